When a second sample starts before the first has finished, both completion notifications carry the second sample's event, so whoever waits on the first never hears about it. The two clips can also mix up which file they play, and stopping reaches only the thread started last, so an earlier clip that is still loading can go on to sound.

Each completion should report the event its own clip was started with. Stopping should end every clip still in progress, and leave alone one that has already ended and is only reporting completion. Single-clip playback should behave as before.

The trouble starts with how much one Sample object shares between clips. There is one m_player, one m_sampleThread and one public Event field, yet every successful PlaySound call starts a new worker thread. With a single clip in flight that holds together. As soon as a second call arrives before the first worker ends, three pieces of state that belong to the first clip are overwritten by the second, and nothing keeps the old values.

The event is the most visible loss. PlaySound stores its argument in this.Event, and the worker reads that field only in its finally, when the clip is over. The field then holds whatever the latest call put there. The comment on the field already admits this: a second PlaySound before the first clip ends makes both completions report the newer node.

Take PlaySound(nodeA, "Welcome.wav") followed at once by PlaySound(nodeB, "Other.wav"). Under the present lines Event goes from nodeA to nodeB while the first worker is still running. When the first clip ends, its finally passes nodeB to the handler. When the second ends, it passes nodeB again. So nodeA is never reported and nodeB is reported twice. With the node carried by the clip itself, the first worker passes nodeA and the second passes nodeB, whichever of them ends first.

This matters beyond tidiness, because the event code subscribes to OnSampleComplete and starts its samples with the event it is running, while the configuration form previews a random sample by passing null as the event. If a preview overlaps a running event's sample, both completions today carry null. Whether the program really lets those two overlap still has to be checked, but the class should give the right answer either way.

The shared player has a quieter version of the same fault. The worker sets SoundLocation, calls Load and then PlaySync as separate steps on m_player. Two workers can interleave there: the first sets Welcome.wav, the second sets Other.wav, and the first then loads and plays Other.wav. No lock orders these steps. Giving each clip its own SoundPlayer removes the problem, since no other worker can change the location in between.

StopSound has the third variant. It aborts m_sampleThread, which is the newest thread only, and then stops m_player. If the first worker is still before its PlaySync at that moment, stopping the player does nothing to it and it goes on to play. The fix needs to know every worker that is still active, which means a list and not a single field.

I therefore want one small private object per started clip, holding its player, its event, its full path and its thread, plus a list of those in progress. An alternative is to pass only the node along with the path to the thread, which would cure the completions but leave the shared player and the unreachable threads. Another is to queue clips so that only one runs at a time, but that would delay the second clip, and today a new clip cuts in. I keep that: the worker still calls Stop before it loads, and as far as I know SoundPlayer's Stop silences whatever the process is playing through that API, whichever instance started it.

Locking needs care because Thread.Abort can wait while its target is inside a finally block. The worker's finally must take the lock to leave the list. If StopSound held the same lock during Abort, the two could wait on each other forever. So StopSound copies the list and clears it under the lock, releases the lock, and only then aborts and stops. Clearing there also means that a worker aborted before it reaches its try, whose finally never runs, does not linger in the list.

Registration has its own order. I start the thread and add the clip inside one lock, start first. A very short or failing clip may reach its finally almost immediately, but it has to wait for the lock, so it cannot try to leave the list before it has joined. If Start throws, nothing has been added, the exception goes to the existing catch in PlaySound, and the caller gets false as before. A StopSound on another thread sees the clip either not at all or already started.

In StopSound I abort all the threads first and stop the players afterwards, in two passes. Stopping first could release one worker and let another move on into PlaySync before its own abort is requested. The second pass is still needed for the reason the present comment gives: an abort lands on a thread waiting in native code only once that wait ends, and stopping the player ends it.

In the worker's finally, the clip leaves the list before the handler is called. Today a handler that calls StopSound on the worker thread finds its own thread alive and aborts itself. With the clip already gone from the list, the same call only reaches other clips. It also narrows the case where another thread calls StopSound while a handler runs, since Abort would otherwise wait for that handler. A small window remains if the copy is taken just before the worker enters its finally, and I accept that.

Some things must not move. Event is public, so it stays and still holds the node of the latest PlaySound; only its description changes, because completions no longer read it. A stopped clip still raises completion through the same finally, on its worker thread. The random choice keeps its folder and its reliance on the catch when the list is empty, and the two branches now differ only in folder and file name, so one start path serves both.

I do not dispose the per-clip players. StopSound may hold a copy of a clip whose worker has just ended and still call Stop on its player, and disposing in the worker would make that call depend on how a disposed SoundPlayer behaves. The current code does not dispose its player either. The cost is a small object per clip, which becomes collectable once the worker and any StopSound copy let go of it.

A test should start two clips with different nodes, the second while the first plays, and check that each node is reported exactly once. Another should start two clips, call StopSound, and check that both workers end promptly with their own nodes, allowing for an abort that lands before a worker enters its try and so reports nothing. A third should call StopSound from inside the handler and check that the handler runs to its end. A single clip, a null event and an empty random folder deserve a check that nothing changes for them.

@@ -2,8 +2,8 @@
  * Plays WAV samples on worker threads and reports the end of each one through OnSampleComplete.
  * PlaySound stores the EventNode and resolves the file in the samples folder, or a random file
  * from the random-samples folder for "<Random>". It then starts a thread that blocks in PlaySync
- * on the shared SoundPlayer. That thread's finally raises the completion event whether the clip
- * ends, fails or is stopped by StopSound.
+ * on a SoundPlayer of its own. That thread's finally raises the completion event, with the
+ * EventNode the clip was started with, whether the clip ends, fails or is stopped by StopSound.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,26 @@
 {
     class Sample
     {
-        private SoundPlayer m_player;
-        private Thread m_sampleThread;
+        /// <summary>
+        /// One started clip. Everything its worker thread needs is kept here, so clips that overlap
+        /// cannot change each other's file or EventNode.
+        /// </summary>
+        private class Playback
+        {
+            public readonly SoundPlayer Player = new SoundPlayer();
+            public readonly EventNode Event;
+            public readonly string Filename;
+            public Thread Thread;
+
+            public Playback(EventNode Event, string Filename)
+            {
+                this.Event = Event;
+                this.Filename = Filename;
+            }
+        }
+
+        // The clips in progress. The list is also the lock that guards it.
+        private readonly List<Playback> m_playbacks;
 
         public delegate void SampleCompleteHandler(EventNode Event);
         private SampleCompleteHandler OnSampleCompleteHandler;
@@ -28,8 +46,8 @@
         }
 
         /// <summary>
-        /// The worker thread reads this only when it finishes. A second PlaySound before the first
-        /// clip ends therefore makes both completions report the newer EventNode.
+        /// The EventNode of the most recent PlaySound. Completions do not read it: each one reports
+        /// the EventNode its own clip was started with.
         /// </summary>
         public EventNode Event;
 
@@ -41,7 +59,7 @@
         }
         public Sample()
         {
-            m_player = new SoundPlayer();
+            m_playbacks = new List<Playback>();
         }
 
         public bool PlaySound(EventNode Event, string Filename)
@@ -54,24 +72,18 @@
                     return false;
 
                 this.Event = Event;
+                string folder = Settings.Folders.Samples;
                 //Check if this is a random choice or not
                 if (Filename == "<Random>")
                 {
                     // An empty or missing folder gives an empty list. Indexing that list throws,
                     // and the catch below returns false.
-                    string[] filelist = GetSampleFileList(Settings.Folders.RandomSamples);
+                    folder = Settings.Folders.RandomSamples;
+                    string[] filelist = GetSampleFileList(folder);
                     Filename = filelist[Global.Random.Next(filelist.Length)];
+                }
 
-                    // Each call replaces m_sampleThread, so StopSound reaches only the most
-                    // recently started thread.
-                    m_sampleThread = new Thread(new ParameterizedThreadStart(SampleThread));
-                    m_sampleThread.Start(Path.Combine(Settings.Folders.RandomSamples, Filename));
-                }
-                else
-                {
-                    m_sampleThread = new Thread(new ParameterizedThreadStart(SampleThread));
-                    m_sampleThread.Start(Path.Combine(Settings.Folders.Samples, Filename));
-                }
+                StartPlayback(new Playback(Event, Path.Combine(folder, Filename)));
                 return true;
             }
             catch
@@ -80,28 +92,55 @@
             }
         }
 
+        private void StartPlayback(Playback playback)
+        {
+            playback.Thread = new Thread(new ParameterizedThreadStart(SampleThread));
+            // The worker needs this lock to leave the list, so even a clip that fails at once
+            // cannot leave before it has been added.
+            lock (m_playbacks)
+            {
+                playback.Thread.Start(playback);
+                m_playbacks.Add(playback);
+            }
+        }
+
+        /// <summary>
+        /// Stops every clip in progress. A clip that is already reporting its completion is left
+        /// alone.
+        /// </summary>
         public void StopSound()
         {
-            if (m_sampleThread != null)
+            Playback[] running;
+            lock (m_playbacks)
             {
-                if (m_sampleThread.IsAlive)
-                    m_sampleThread.Abort();
-                // Where PlaySync waits in native code the abort lands only when the clip ends:
-                // stopping the player ends it now.
-                m_player.Stop();
-                m_sampleThread = null;
+                running = m_playbacks.ToArray();
+                m_playbacks.Clear();
             }
+
+            // Abort can wait for a worker's finally, and that finally takes the lock, so the lock
+            // must not be held here.
+            foreach (Playback playback in running)
+            {
+                if (playback.Thread.IsAlive)
+                    playback.Thread.Abort();
+            }
+
+            // Where PlaySync waits in native code the abort lands only when the clip ends:
+            // stopping the player ends it now.
+            foreach (Playback playback in running)
+                playback.Player.Stop();
         }
 
         private void SampleThread(object obj)
         {
+            Playback playback = (Playback)obj;
             try
             {
-                string Filename = (string)obj;
-                m_player.Stop();
-                m_player.SoundLocation = Filename;
-                m_player.Load();
-                m_player.PlaySync();
+                // A new clip cuts off the one that is sounding
+                playback.Player.Stop();
+                playback.Player.SoundLocation = playback.Filename;
+                playback.Player.Load();
+                playback.Player.PlaySync();
             }
             catch (ThreadAbortException)
             {
@@ -114,10 +153,15 @@
             }
             finally
             {
+                // Leave the list before the handler runs, so that a StopSound called from the
+                // handler does not abort this thread.
+                lock (m_playbacks)
+                    m_playbacks.Remove(playback);
+
                 // The finally also runs after Abort, so the completion event fires on this worker
                 // thread for clips that were stopped as well as those that finished.
                 if (OnSampleCompleteHandler != null)
-                    OnSampleCompleteHandler(Event);
+                    OnSampleCompleteHandler(playback.Event);
             }
         }
 
